ConvertBitmapSourceToImageData only gives a correct matrix when the bitmap already stores one 32-bit colour per pixel. A 24-bit, grayscale or palette image comes back as scrambled values, and bitmaps with fewer than 8 or more than 32 bits per pixel make the call throw. CMYK and other 32-bit layouts come back as raw numbers that are not colours. Every bitmap should yield one ARGB colour per matrix element, with straight alpha where a conversion is needed. Bgr32, Bgra32 and Pbgra32 bitmaps must keep returning exactly the values they return today, and null must still give null.

The method promises a matrix with one element per pixel, but it never checks that the source is stored that way. It computes the stride from the source's own BitsPerPixel, allocates one uint per pixel, and lets CopyPixels write the raw bytes into that array. The two sizes agree only at 32 bits per pixel. For any other depth the bytes are laid out in one way and read back in another.

A small Bgr24 bitmap shows the problem. Take a bitmap two pixels wide and one pixel high, with blue followed by red. Its bytes are FF 00 00 and 00 00 FF, and the stride is 2 * 3 = 6. Those six bytes land in an array of two uints, which then hold 0x000000FF and 0x0000FF00. The second element combines two bytes of the red pixel with an unused zero tail, so it reads as green. Nothing fails, and the caller simply gets a wrong picture.

An 8-bit bitmap fares worse. A Gray8 row of four pixels with the values 00, 40, 80 and FF has a stride of 4, so the whole row fits into the first uint as 0xFF804000 and the other three elements stay zero. With a palette format the packed bytes are not even intensities but palette indexes, which mean nothing without the palette, and the matrix does not carry one.

At the extremes the call throws instead. For a 1-bit or 4-bit format the integer division BitsPerPixel / 8 gives 0, so the stride is 0 and CopyPixels rejects it. For a 48-bit or 64-bit format the stride is large enough, but the array holds only four bytes per pixel, so CopyPixels rejects the buffer as too small. A caller therefore sees either wrong data or an exception, depending only on how the image happens to be encoded.

Fixing the stride arithmetic alone is not enough. Rounding the bit count up and reading into a byte array would make the copy succeed for every format, but I would then have to decode each layout by hand: palettes, 5-6-5 packing, floating point channels and CMYK. WPF already has that knowledge in FormatConvertedBitmap, which lives in the System.Windows.Media.Imaging namespace that BitmapSource comes from. Converting first and copying afterwards keeps this method about copying.

The target format is Bgra32. Read as a little-endian uint, one of its pixels is 0xAARRGGBB, which is the usual ARGB integer. It keeps transparency for sources that have it, and it gives opaque pixels an alpha of FF. Bgr32 would discard alpha. Pbgra32 would scale the colour channels by alpha and lose precision in nearly transparent pixels, with no benefit to someone who only wants the colours.

Not every bitmap should go through the conversion. ControlProxy and FrontPanelCanvasProxy both return the result of this method to their own callers, and the bitmaps they pass are probably rendered ones in Pbgra32. Forcing those to Bgra32 would change the numbers for every semi-transparent pixel. A half-transparent white pixel stored as 0x80808080 would become 0x80FFFFFF, for example. That may be a nicer value, but it is not what those callers get now, so I leave Bgr32, Bgra32 and Pbgra32 exactly as they are.

This leaves a difference that the documentation has to state: a Pbgra32 source keeps its premultiplied channels, while a converted source has straight alpha. Bgr32 has a similar detail, since its top byte is unused and is passed through as stored. I describe both in the remarks, because the matrix itself has no field that says which convention applies.

The check has to compare formats and not bit counts. Testing for BitsPerPixel == 32 looks simpler, but Cmyk32, Gray32Float and Bgr101010 are also 32 bits wide, and their raw values are not ARGB colours. Today a Gray32Float pixel of 1.0 comes back as the bit pattern 0x3F800000, which a reader would take for a mostly transparent dark red. Naming the three accepted formats sends all of these through the conversion, so their results do change, and that change is wanted.

After the conversion step every source has four bytes per pixel, so the stride no longer depends on the format. I give that number a name next to the other constants, because the stride is only right as long as it matches the size of a uint. For the Bgr24 example the copy now uses a stride of 8, and the matrix holds 0xFF0000FF and 0xFFFF0000, which are opaque blue and opaque red. The Gray8 row gives 0xFF000000, 0xFF404040, 0xFF808080 and 0xFFFFFFFF.

The loop needs a small adjustment as well. It reads PixelHeight and PixelWidth from the bitmap again for every row and pixel. These are properties of a WPF object and not plain fields, and I now have two bitmap variables in the method. Reading the width and height once from the bitmap that is actually copied removes any doubt about which one the loop refers to. The conversion does not resize anything, so the dimensions of the matrix and its [row, column] order stay the same.

The null case needs no work, because the early return comes before anything touches the format. The method is also no stricter about threads than before: it already reads an unfrozen bitmap on the calling thread, and the converted bitmap is created and consumed on that same thread. The conversion does cost extra time and memory, but only for the formats that give a wrong result or an exception today.

Tests can build their sources with BitmapSource.Create. The Bgr24 and Gray8 rows above should produce the four-byte colours I listed. An Indexed8 bitmap with a two-colour palette should produce the palette colours and not the indexes. A BlackWhite bitmap and an Rgba64 bitmap should each return a matrix where they throw today. A source with two rows and three columns is worth including too, so that a mix-up of rows and columns cannot pass unnoticed.

The other half of the tests protects existing results. A Pbgra32 bitmap with the pixel 0x80808080 must return 0x80808080, which fails as soon as someone simplifies the format check and converts everything. The same test with Bgra32 and Bgr32 covers the remaining two formats, and a null source must still give null. A Cmyk32 case completes the set, because it is the one that would break if the check fell back to comparing bit counts.

@@ -9,6 +9,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Media.Imaging;
+    using PixelFormat = System.Windows.Media.PixelFormat;
+    using PixelFormats = System.Windows.Media.PixelFormats;
     using Point = System.Windows.Point;
 
     /// <summary>
@@ -38,6 +40,12 @@
         /// </summary>
         public const string TopPropertyName = "Top";
 
+        /// <summary>
+        /// The number of bytes that one pixel takes in the image data matrix. It is the size of a uint,
+        /// so every bitmap must be in a 32 bit format before its pixels are copied.
+        /// </summary>
+        private const int ImageDataBytesPerPixel = sizeof(uint);
+
         #endregion
 
         #region ProxyIdentifier
@@ -85,10 +93,19 @@
         #region Image data conversion
 
         /// <summary>
-        /// Converts a WPF BitmapSource instance to a uint 2D matrix.
-        /// </summary>
+        /// Converts a WPF BitmapSource instance of any pixel format to a uint 2D matrix.
+        /// </summary>
+        /// <remarks>
+        /// Each element holds one pixel as 0xAARRGGBB.
+        /// Bitmaps in the Bgr32, Bgra32 and Pbgra32 formats are copied exactly as they are stored. This means
+        /// that the color channels of a Pbgra32 bitmap stay premultiplied by alpha, and that the highest byte
+        /// of a Bgr32 pixel is the unused byte of that format.
+        /// Bitmaps in all other formats, such as 24 bit, grayscale, palette or CMYK images, are converted to
+        /// Bgra32 first, so their color channels are not premultiplied and opaque pixels have an alpha of 0xFF.
+        /// </remarks>
         /// <param name="bitmapSource">The WPF bmp.</param>
-        /// <returns>A 2D int matrix representation of the WPF image.</returns>
+        /// <returns>A 2D uint matrix representation of the WPF image, indexed by row and then by column,
+        /// or null if there is no image.</returns>
         public static uint[,] ConvertBitmapSourceToImageData(BitmapSource bitmapSource)
         {
             if (bitmapSource == null)
@@ -96,24 +113,58 @@
                 // A null source gives a null matrix rather than an error.
                 return null;
             }
-            // A BitmapSource gets the image data with the pixel format and passes it into a one dimensional array
-            var stride = bitmapSource.PixelWidth * (bitmapSource.Format.BitsPerPixel / 8);
-            var intPixels = new uint[bitmapSource.PixelWidth * bitmapSource.PixelHeight];
-            bitmapSource.CopyPixels(intPixels, stride, 0);
+            // CopyPixels writes the raw bytes of the bitmap, so the bitmap must store exactly one uint per pixel
+            var imageDataSource = ConvertToImageDataFormat(bitmapSource);
+            var width = imageDataSource.PixelWidth;
+            var height = imageDataSource.PixelHeight;
+            var stride = width * ImageDataBytesPerPixel;
+            var intPixels = new uint[width * height];
+            imageDataSource.CopyPixels(intPixels, stride, 0);
 
             // Convert the 1D array to 2D matrix with the image dimensions
-            var intPixels2D = new uint[bitmapSource.PixelHeight, bitmapSource.PixelWidth];
-            for (var i = 0; i < bitmapSource.PixelHeight; ++i)
-            {
-                for (var j = 0; j < bitmapSource.PixelWidth; ++j)
+            var intPixels2D = new uint[height, width];
+            for (var i = 0; i < height; ++i)
+            {
+                for (var j = 0; j < width; ++j)
                 {
                     // The matrix is row-major, [row, column]: pixel (x 3, y 2) of a 10-wide image
                     // comes from index 2 * 10 + 3 = 23.
-                    intPixels2D[i, j] = intPixels[i * bitmapSource.PixelWidth + j];
+                    intPixels2D[i, j] = intPixels[i * width + j];
                 }
             }
 
             return intPixels2D;
+        }
+
+        /// <summary>
+        /// Gets a bitmap that shows the same image as the given one and stores each pixel as a 32 bit color.
+        /// </summary>
+        /// <param name="bitmapSource">The bitmap to convert, in any pixel format.</param>
+        /// <returns>The given bitmap if its format already fits, otherwise a Bgra32 version of it.</returns>
+        private static BitmapSource ConvertToImageDataFormat(BitmapSource bitmapSource)
+        {
+            if (IsImageDataFormat(bitmapSource.Format))
+            {
+                return bitmapSource;
+            }
+
+            // Bgra32 is not a palette format, so there is no destination palette and the alpha threshold
+            // has no effect. The palette of an indexed source is applied by the conversion.
+            return new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Determines whether pixels of the given format can be copied to the image data matrix unchanged.
+        /// </summary>
+        /// <param name="format">The pixel format to check.</param>
+        /// <returns>True if each pixel is stored as a 32 bit color with 8 bits per channel.</returns>
+        private static bool IsImageDataFormat(PixelFormat format)
+        {
+            // Comparing BitsPerPixel with 32 is not enough: Cmyk32, Gray32Float and Bgr101010 have the
+            // same size, but their raw values are not ARGB colors.
+            return format == PixelFormats.Pbgra32
+                || format == PixelFormats.Bgra32
+                || format == PixelFormats.Bgr32;
         }
 
         #endregion
